A caller that asks for a change of player name, signature, sex or local head has no way to be told by this service when that change has taken effect, while the player info and report lookups accept a callback. Let callers of these four requests supply one too. It should run once, after the new value is in PlayerInfo. For each kind of change only the latest request's callback counts, and a request made without one leaves nobody waiting. A window that closes early must be able to withdraw its callback. Existing calls must keep working.

The service has two levels of support for a caller waiting on an answer. The class comment says that reqPlayerInfo, reqHeroReport and reqBattleReport store a callback which the reply handler runs after publishing. The profile changes have nothing like it: reqChangePlayerName, reqChangePlayerSignature, reqChangeSex and reqLocalHead build a message, send it and return.

The gap matters because none of these changes is applied when it is requested. The comment in reqChangePlayerName states that PlayerInfo takes the new name only when ResChangePlayerName arrives. The handlers resChangeSex, resChangePlayerName, resChangePlayerSignature and resChangeHeadId each write one value into PlayerInfo.Singleton and stop there. PlayerInfo may well announce such changes by its own means, but that would be a general announcement and not an answer to the caller who asked.

Take reqChangePlayerName("Falcon"). Today the message goes out, later a reply with name "Falcon" arrives, setPlayerName("Falcon") runs, and the service does nothing more. A window that wants to close its input box at that moment has nothing here to hang the step on. With the new form it passes a callback; the same reply stores "Falcon" first and then runs the callback, which can rely on PlayerInfo being up to date.

The head is a slightly sharper case, because the id in the reply is the one that counts. If a caller asks for head 7 and the reply carries 3, setLocalHead(3) is what happens now and what keeps happening. A caller that assumes success right after sending would draw 7. A callback that runs after setLocalHead has no reason to guess, since the value the server settled on has already been handed to PlayerInfo. That is why I run the callback after the write in all four handlers.

The obvious route is the addCallback and executeCallback pair that the lookups use, and I decide against it here. These four requests must still be possible with no callback at all, so the handlers would often reach executeCallback with nothing registered, or with a null registered. Whether the base class accepts that, and whether it replaces or accumulates callbacks under one key, would have to be checked. I also need a way to withdraw a callback, and I would not want to build that on assumptions about the base class.

So I keep one private Action field for each kind of change: changeNameCallback, changeSignatureCallback, changeSexCallback and changeHeadCallback. That is plain state with rules I can read in one place. Separate slots also mean that a name reply can never release somebody who is waiting for a head change, even when both requests are outstanding.

The rule for a slot is that the latest request owns it. The alternative is a queue with one entry per request, taken off as replies arrive. That only stays in step if every request gets its own reply, and a refused name probably comes back some other way, or not at all. A queue would then hand the next success to the callback of the refused attempt and stay one behind from then on. With replacement, the next request of the same kind simply throws the stale callback away.

Replacement has a price, and I would rather write it down than hide it. If two name changes are in flight at once, the reply to the first one runs the callback given with the second, and the second reply then finds the slot empty. Comparing the returned name with the requested one might tell them apart, but it would break whenever the server adjusts the text. The sex request carries no value to compare in any case. The comment on the fields therefore says that the callback runs on the next reply of its kind.

The existing signatures stay as they are, each forwarding to a new overload with a null callback. UIFacePlayerData calls reqChangePlayerName with just the text, and that call compiles as before and sends the same message. I prefer an overload to an optional parameter because the one-argument method continues to exist as such, so code that passes it around as a delegate is unaffected too. The forwarding also clears the slot, which is what the latest-request rule demands: a plain request must not inherit the previous caller's callback.

Running a callback goes through one small helper, runEditCallback, which takes the slot by reference, copies it, empties it and only then invokes the copy if it is not null. The order matters. If the callback immediately asks for another change of the same kind with a new callback, that assignment has to survive. Clearing after the invocation would wipe it out, and the follow-up request would never report back. Emptying first also guarantees that one registration runs at most once, even if a second reply of that kind turns up.

Withdrawal is the other half of the feature. Without it, a window that closes between request and reply would have its method run on objects that are probably destroyed by then. The new dropEditCallback takes the callback and empties every slot that holds an equal one. Delegate comparison in C# goes by target and method, so passing the same instance method again matches. A lambda has to be kept in a variable by its owner, since writing it out a second time normally gives a different delegate. Passing null changes nothing.

I make withdrawal go by callback and not clear all four slots blindly, because two windows may be waiting on different kinds of change. One that closes should not silence the other. Withdrawing affects only the notification: the request has already been sent, and the handler still writes the server's value into PlayerInfo when the reply comes in. Nothing in the messages themselves changes, neither their fields nor the moment they are sent.

The class comment needs a few more sentences, since it lists which requests take callbacks and would otherwise leave these four out. It should also make clear that their storage differs from the reply-type key used by the lookups, so that the next reader does not look for them in the base class. The present comments in the request methods and in the head handler remain true and can stay.

A test should pin down the order first: on a ResChangePlayerName reply, the callback already finds the new name in PlayerInfo, and a second reply does not run it again. Next come the slot rules: a later request replaces the callback, a later plain request removes it, and a sex reply leaves a waiting name callback alone. Then a callback that itself requests another name change with a fresh callback, which must run on the following reply. Finally, after dropEditCallback the reply still updates PlayerInfo but calls nobody, and the same steps are worth repeating for signature, sex and head.

@@ -6,6 +6,10 @@
  * published through XProperty fields. Voice-upload and code-redemption results go out as GED
  * events carrying only the result field. reqPlayerInfo, reqHeroReport and reqBattleReport store a
  * callback keyed on the reply type, and the reply handler runs it after publishing the data.
+ * The requests that change name, signature, sex and local head can take a callback too. Those are
+ * not keyed on the reply type: each kind of change has one field here that holds the callback of
+ * the latest request, and the reply handler runs it once PlayerInfo has the new value.
+ * dropEditCallback withdraws such a callback before the reply arrives.
  */
 using Message;
 using System;
@@ -18,6 +22,15 @@
     public XProperty<ResHeroReport> resHeroReportInfo = new XProperty<ResHeroReport>();
     public XProperty<ResSimpleInfo> obs_resSimpleInfo = new XProperty<ResSimpleInfo>();
     public int chooseHeadId = 0;
+
+    // One waiting callback per kind of profile change, null when nobody waits. A new request of
+    // the same kind replaces it, also when that request brings no callback, so a request that was
+    // never answered cannot leave an old callback behind for a later one. The callback runs on the
+    // next reply of its kind.
+    private Action changeNameCallback;
+    private Action changeSignatureCallback;
+    private Action changeSexCallback;
+    private Action changeHeadCallback;
 
     public override void initService()
     {
@@ -105,17 +118,22 @@
     private void resChangeSex(RMessage msg)
     {
         ResChangePlayerSex resInfo = msg.deserialize<ResChangePlayerSex>();
+        // PlayerInfo is written before the callback runs, so the callback can read the new value.
+        // The name, signature and head handlers keep the same order.
         PlayerInfo.Singleton.setPlayerSex(resInfo.sex);
+        runEditCallback(ref changeSexCallback);
     }
     private void resChangePlayerName(RMessage msg)
     {
         ResChangePlayerName resInfo = msg.deserialize<ResChangePlayerName>();
         PlayerInfo.Singleton.setPlayerName(resInfo.name);
+        runEditCallback(ref changeNameCallback);
     }
     private void resChangePlayerSignature(RMessage msg)
     {
         ResChangePlayerSignature resInfo = msg.deserialize<ResChangePlayerSignature>();
         PlayerInfo.Singleton.setPlayerSignature(resInfo.content);
+        runEditCallback(ref changeSignatureCallback);
     }
     private void resUploadVoice(RMessage msg)
     {
@@ -144,7 +162,22 @@
         ResChangeHeadId resV = msg.deserialize<ResChangeHeadId>();
         // The head id from the reply, not the one sent, is what ends up in PlayerInfo.
         PlayerInfo.Singleton.setLocalHead(resV.headId);
-    }
+        runEditCallback(ref changeHeadCallback);
+    }
+
+    // Runs the callback waiting in the given field, if there is one, and leaves the field empty.
+    private void runEditCallback(ref Action waiting)
+    {
+        Action callback = waiting;
+        // Emptied before the call, so a callback that sends the next request of the same kind does
+        // not lose the callback it registers there.
+        waiting = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void resCDKey(RMessage msg)
     {
         ResUseCode resV = msg.deserialize<ResUseCode>();
@@ -163,6 +196,13 @@
 
     public void reqChangePlayerName(string newName)
     {
+        reqChangePlayerName(newName, null);
+    }
+
+    // The callback runs once, after resChangePlayerName has written the name into PlayerInfo.
+    public void reqChangePlayerName(string newName, Action callback)
+    {
+        changeNameCallback = callback;
         // Nothing changes locally here; PlayerInfo takes the new name only when
         // ResChangePlayerName arrives.
         ReqChangePlayerName req = new ReqChangePlayerName() {name = newName};
@@ -171,12 +211,27 @@
 
     public void reqChangePlayerSignature(string content)
     {
+        reqChangePlayerSignature(content, null);
+    }
+
+    // The callback runs once, after resChangePlayerSignature has written the signature into
+    // PlayerInfo.
+    public void reqChangePlayerSignature(string content, Action callback)
+    {
+        changeSignatureCallback = callback;
         ReqChangePlayerSignature req = new ReqChangePlayerSignature() {content = content};
         sendMessage(req);
     }
 
     public void reqChangeSex()
     {
+        reqChangeSex(null);
+    }
+
+    // The callback runs once, after resChangeSex has written the new sex into PlayerInfo.
+    public void reqChangeSex(Action callback)
+    {
+        changeSexCallback = callback;
         // Carries no field; the new sex comes back in ResChangePlayerSex and is applied by
         // resChangeSex.
         ReqChangePlayerSex req = new ReqChangePlayerSex();
@@ -213,6 +268,14 @@
     }
     public void reqLocalHead(int headId)
     {
+        reqLocalHead(headId, null);
+    }
+
+    // The callback runs once, after resChangeHeadId has written the head id into PlayerInfo. That
+    // is the id from the reply, which the callback should read instead of assuming headId.
+    public void reqLocalHead(int headId, Action callback)
+    {
+        changeHeadCallback = callback;
         ReqChangeHeadId req = new ReqChangeHeadId() {headId = headId};
         sendMessage(req);
     }
@@ -246,4 +309,27 @@
         ReqShareSuc msg = new ReqShareSuc();
         sendMessage(msg);
     }
+
+    // Withdraws a callback given to reqChangePlayerName, reqChangePlayerSignature, reqChangeSex or
+    // reqLocalHead, for example when the window that waits for it closes. Callbacks of other
+    // callers stay. The request itself is not taken back: its reply still updates PlayerInfo.
+    public void dropEditCallback(Action callback)
+    {
+        if (changeNameCallback == callback)
+        {
+            changeNameCallback = null;
+        }
+        if (changeSignatureCallback == callback)
+        {
+            changeSignatureCallback = null;
+        }
+        if (changeSexCallback == callback)
+        {
+            changeSexCallback = null;
+        }
+        if (changeHeadCallback == callback)
+        {
+            changeHeadCallback = null;
+        }
+    }
 }
